MidiReader walks the whole event stream, checks it and then throws away everything it read, keeping only a 1 or 0 result. Anything that wants to play, display or time the music has to parse the bytes again. After a successful read, the reader should keep every event with its absolute tick, status and data bytes. It should also expose what the common meta events say: the track name, the time signature and the tempo in force at a given tick. A failed read must leave nothing behind, and the 1 or 0 result must stay as it is.

Today ReadFile loads the resource, reads the two leading shorts, checks the second and then loops. Each pass reads a variable-length delta, adds it to lastDelta, clears `array` and lets ExtractMidiData fill it with the status byte and the bytes that follow it. The loop stops when the first two bytes are FF 2F. The file's header comment says it plainly: the list is cleared before the next event, so only the 1 or 0 result leaves ReadFile. The running total in lastDelta is already the absolute tick of each event, and the comment above it says so, but nothing uses it. The class is a validator that calls itself a reader.

The cause is simply that nothing holds on to the events. ExtractMidiData already does the hard work. It knows how many data bytes each status has, it reads meta events as type, length byte and payload, and it reads SysEx as a variable-length count followed by the payload. What is missing is a place to put the result and a way to read it back.

I want a small public event type that stores the absolute tick, the status byte and the bytes after the status. I'll declare it above MidiReader in the same file so no other file is needed. It is built straight from the `List<byte>` that ExtractMidiData fills, copied before the next `array.Clear()` wipes it. Keeping the raw bytes, instead of splitting them into typed fields for each message kind, matches how ExtractMidiData already thinks about events. It also means nothing is lost for message kinds I don't interpret.

On top of the raw bytes the event offers the reads a caller actually needs. These are the channel of a channel message, note-on and note-off with note and velocity, and the meta type and meta payload. A NoteOn with velocity 0 is treated as a NoteOff, because MIDI streams commonly end notes that way, and a caller checking only for 0x80 would leave notes hanging. The meta payload follows the layout ExtractMidiData produces. For an FF event the stored data is type, length byte, then exactly that many payload bytes. The payload therefore starts at index 2 and is as long as the byte at index 1.

For edge cases inside the event type, the 0x80 and 0x90 cases in ExtractMidiData always read two data bytes, so the velocity byte at index 1 is always there. For statuses such as 0xF1, ExtractMidiData adds only the status byte and no data. IsNoteOn tests the high nibble before it touches the data, so such an event cannot index past the end. GetMetaPayload returns null for anything that is not a meta event, which keeps callers from reading a SysEx payload as if it had a length byte.

State handling matters most for the "failure leaves nothing" promise. The loop can end in three ways. It can reach FF 2F, or ExtractMidiData can return 0, or a ReadByte can throw EndOfStreamException when the bytes run out first. If I appended straight into the reader's own list, the last two cases would leave a half-filled reader that still looks valid. So ReadFile first resets everything as its very first statement, before the resource is even loaded. A missing resource or a wrong track check then also leaves an empty reader. Events are then gathered in a local `parsed` list. They are handed over only inside the end-of-track branch, right before its `break`. An early `return 0` or an exception just drops the local list.

The meta events are read once, at hand-over time, instead of while the loop runs. Doing it in the loop would again leave a track name or time signature behind after a failed read. The track name comes from the first FF 03 event, decoded as ASCII; that needs `System.Text`, which I add to the usings. The time signature comes from the first FF 58. Its second payload byte is a power of two, so the denominator is `1 << payload[1]`. I accept the event only when that exponent is below 31, so the shift stays meaningful in an int. Without a time signature event the reader reports 4/4.

Tempo is different, because it can change in the middle of a piece. A single tempo value would silently misreport any song that speeds up. Instead I keep every FF 51 event whose payload has at least three bytes, in file order. GetTempoAt(tick) then returns the tempo of the last such event at or before the tick, or 500000 microseconds per quarter note before the first one. That value, 120 beats per minute, is the MIDI default, and I expose it as a public constant. Ticks never go down, since lastDelta only grows by unsigned deltas, so the scan can stop at the first tempo event past the requested tick.

I also considered converting ticks to seconds, but the two shorts this format starts with are a type and a track count. There is no ticks-per-quarter division to read, so any conversion would rest on a guess. Ticks and tempo are what the stream really carries, and a caller that knows the division can combine them. I also leave running status alone. Today a data byte where a status is expected is rejected, and changing that would change which files ReadFile accepts. That would be a different task from keeping what it already accepts.

What ReadFile returns does not change at all. Every path that returned 0 still returns 0 at the same point, and the only new work on the success path is the reset, a copy of each event and the hand-over after FF 2F has been seen. The one caller I know of compares ReadFile's result for a resource with an expected value, so it gets exactly what it gets now. The header comment's claim that only the result leaves ReadFile becomes false, so I rewrite it to describe what is kept and when.

Take a stream of three events: delta 0 with 90 3C 64, delta 0x60 with 80 3C 40, and delta 0 with FF 2F 00. Under the present lines ReadFile returns 1 and the reader holds nothing. Under the new lines it still returns 1, and Events holds three entries at ticks 0, 96 and 96. The first is a note-on of note 60 at velocity 100 on channel 0, and the second is a note-off of note 60. LastTick, the tick of the final end-of-track event, is 96. TrackName is null, the time signature reports 4/4, and GetTempoAt(0) is 500000.

Now put FF 58 04 06 03 18 08 and FF 51 03 09 27 C0 at delta 0 in front of the same stream. The reader reports 6/8, since 1 << 3 is 8. GetTempoAt(0) is 0x0927C0, which is 600000. If the end-of-track event were cut off instead, ReadByte would throw as it does now, and afterwards Events would be empty and LastTick 0.

A test should pin down several things. An accepted stream keeps every event, including the end-of-track event, with its absolute tick. Note-on with velocity 0 counts as a note-off. Tempo lookup picks the last change at or before a tick and the default before any change. A stream rejected by ExtractMidiData leaves Events empty even if it had valid events before the bad byte. A second ReadFile on the same reader replaces the first read's events instead of adding to them.

@@ -2,16 +2,143 @@
  * Loads a resource as a TextAsset and walks its bytes as one MIDI event stream until the
  * end-of-track meta event. It returns 1 on success and 0 on failure. Each event is a
  * variable-length delta time followed by a status byte and its data, which ExtractMidiData copies
- * into a list. The list is cleared before the next event, so only the 1 or 0 result leaves
- * ReadFile.
+ * into a list. Every event is kept as a MidiEvent with its absolute tick. After a successful read
+ * the events, the track name, the time signature and the tempo changes can be queried from the
+ * reader. A failed read leaves the reader empty.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
 
+/// <summary>
+/// One event of the stream read by MidiReader: its absolute tick, its status byte and the bytes
+/// that followed the status. For a meta event the data holds the type, the length byte and the
+/// payload; for a SysEx event it holds the payload only.
+/// </summary>
+public class MidiEvent {
+	ulong tick;
+	byte status;
+	byte[] data;
+
+	public MidiEvent (ulong tick, List<byte> bytes) {
+		this.tick = tick;
+		status = bytes[0];
+		data = new byte[bytes.Count - 1];
+		bytes.CopyTo(1, data, 0, data.Length);
+	}
+
+	public ulong Tick {
+		get { return tick; }
+	}
+
+	public byte Status {
+		get { return status; }
+	}
+
+	public int DataLength {
+		get { return data.Length; }
+	}
+
+	public byte GetData (int index) {
+		return data[index];
+	}
+
+	public bool IsChannelMessage {
+		get { return status < 0xF0; }
+	}
+
+	// Channel 0-15 for channel messages, -1 otherwise.
+	public int Channel {
+		get { return IsChannelMessage ? (status & 0x0F) : -1; }
+	}
+
+	// A NoteOn with velocity 0 counts as a NoteOff.
+	public bool IsNoteOn {
+		get { return (status & 0xF0) == 0x90 && data[1] > 0; }
+	}
+
+	public bool IsNoteOff {
+		get { return (status & 0xF0) == 0x80 || ((status & 0xF0) == 0x90 && data[1] == 0); }
+	}
+
+	public int Note {
+		get { return (IsNoteOn || IsNoteOff) ? data[0] : -1; }
+	}
+
+	public int Velocity {
+		get { return (IsNoteOn || IsNoteOff) ? data[1] : -1; }
+	}
+
+	public bool IsMetaEvent {
+		get { return status == 0xFF; }
+	}
+
+	public int MetaType {
+		get { return IsMetaEvent ? data[0] : -1; }
+	}
+
+	public bool IsEndOfTrack {
+		get { return IsMetaEvent && data[0] == 0x2F; }
+	}
+
+	// The bytes after the meta length byte, or null for any other event.
+	public byte[] GetMetaPayload () {
+		if (!IsMetaEvent) {
+			return null;
+		}
+		byte[] payload = new byte[data[1]];
+		Array.Copy(data, 2, payload, 0, payload.Length);
+		return payload;
+	}
+}
+
 public class MidiReader {
 	byte runningCommand;
+
+	// Microseconds per quarter note before any tempo meta event, which is 120 beats per minute.
+	public const int DefaultTempo = 500000;
+
+	List<MidiEvent> events = new List<MidiEvent>();
+	List<MidiEvent> tempoChanges = new List<MidiEvent>();
+	string trackName;
+	int timeSignatureNumerator;
+	int timeSignatureDenominator;
+	bool hasTimeSignature;
+
+	/// <summary>
+	/// Every event of the last successful read in file order, the end-of-track event included.
+	/// Empty before the first read and after a failed one.
+	/// </summary>
+	public IList<MidiEvent> Events {
+		get { return events.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Text of the first sequence or track name meta event, or null if there was none.
+	/// </summary>
+	public string TrackName {
+		get { return trackName; }
+	}
+
+	/// <summary>
+	/// Numerator and denominator of the first time signature meta event, 4/4 if there was none.
+	/// </summary>
+	public int TimeSignatureNumerator {
+		get { return hasTimeSignature ? timeSignatureNumerator : 4; }
+	}
+
+	public int TimeSignatureDenominator {
+		get { return hasTimeSignature ? timeSignatureDenominator : 4; }
+	}
+
+	/// <summary>
+	/// Absolute tick of the end-of-track event, or 0 when nothing has been read.
+	/// </summary>
+	public ulong LastTick {
+		get { return events.Count > 0 ? events[events.Count - 1].Tick : 0; }
+	}
 
 	public MidiReader () {		
 	}
@@ -97,8 +224,68 @@
 
 		return v;
 	}
+
+	void Reset ()
+	{
+		events = new List<MidiEvent>();
+		tempoChanges = new List<MidiEvent>();
+		trackName = null;
+		timeSignatureNumerator = 0;
+		timeSignatureDenominator = 0;
+		hasTimeSignature = false;
+	}
+
+	// Keeps a complete stream and reads what its meta events say.
+	void Publish (List<MidiEvent> parsed)
+	{
+		events = parsed;
+		foreach (MidiEvent ev in parsed) {
+			if (!ev.IsMetaEvent) {
+				continue;
+			}
+			byte[] payload = ev.GetMetaPayload();
+			switch (ev.MetaType) {
+			case 0x03:	// sequence / track name
+				if (trackName == null) {
+					trackName = Encoding.ASCII.GetString(payload);
+				}
+				break;
+			case 0x51:	// set tempo, three bytes of microseconds per quarter note
+				if (payload.Length >= 3) {
+					tempoChanges.Add(ev);
+				}
+				break;
+			case 0x58:	// time signature: numerator, then the denominator as a power of two
+				if (!hasTimeSignature && payload.Length >= 2 && payload[1] < 31) {
+					timeSignatureNumerator = payload[0];
+					timeSignatureDenominator = 1 << payload[1];
+					hasTimeSignature = true;
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Microseconds per quarter note in force at the given tick: the last tempo event at or before
+	/// it, or DefaultTempo before the first one.
+	/// </summary>
+	public int GetTempoAt (ulong tick)
+	{
+		int tempo = DefaultTempo;
+		foreach (MidiEvent ev in tempoChanges) {
+			if (ev.Tick > tick) {
+				break;
+			}
+			byte[] payload = ev.GetMetaPayload();
+			tempo = (payload[0] << 16) | (payload[1] << 8) | payload[2];
+		}
+		return tempo;
+	}
 	
 	public int ReadFile (String str) {
+		// Whatever an earlier call found is dropped first, so a failure leaves nothing behind.
+		Reset();
 		
 		TextAsset tf = Resources.Load(str) as TextAsset;
 		if(tf == null){
@@ -135,6 +322,7 @@
 		runningCommand = 0;
 
 		List<byte> array = new List<byte>();
+		List<MidiEvent> parsed = new List<MidiEvent>();
 		ulong delta;
 		ulong lastDelta = 0;
 		int nCurLength = 0;
@@ -150,13 +338,18 @@
 			if(result == 0){
 				return 0;
 			}
+
+			// The bytes are copied before the next event clears the list.
+			parsed.Add(new MidiEvent(lastDelta, array));
 
 			// Only the end-of-track meta event (FF 2F) stops the loop. If the bytes run out first,
 			// BinaryReader throws EndOfStreamException rather than returning 0.
 			if(array[0] == 0xFF){
 				if(array[1] == 0x2F)
 				{
-					// end of track
+					// end of track. Only a complete stream is kept, so a stream that fails
+					// part way leaves the reader empty.
+					Publish(parsed);
 					break;
 				}
 			}
